ResponseFilterState fails silently. ResponseLoaded reads true even on a new instance, assigning it has no effect, and handlers attached to ResponseLoadedChanged are dropped without any error, so a caller cannot tell that its request was ignored.

ResponseLoaded should start false and report the last value assigned. ResponseLoadedChanged should fire whenever that value really changes, and unsubscribing should work. If a handler throws, the remaining handlers must still be notified and the new value kept. The assignment should then fail with an InvalidOperationException that says how many handlers failed and carries the first failure as its inner exception.

The trouble with ResponseFilterState is that three operations look successful and do nothing. The add and remove accessors of ResponseLoadedChanged have empty bodies, the ResponseLoaded setter has an empty body, and the getter returns the constant true. None of them throws, so a caller that subscribes, or that assigns false to clear the state, gets no sign that the request was ignored. The two fields that should hold this state, responseLoaded and responseLoadedChanged, are already declared, but none of these accessors touches them.

A short example shows the effect. Take a new instance, attach one handler, and assign false and then true. Under the present lines ResponseLoaded reads true at every point, including before the first assignment, and the handler never runs. With the fields in use, the property reads false at the start and assigning false changes nothing, so no event is raised. Assigning true then stores the value and runs the handler once, and the handler reads true if it looks at the property.

One alternative is to make the ignored operations loud, for example by throwing NotSupportedException from the setter and from the event accessors. That would be honest, but it would turn calls that complete today into failures, and it would still leave the type unable to track a loaded response. The declared fields show what the members are meant to do, so I prefer to make them work and keep exceptions for something that really goes wrong.

Once the event fires, something can go wrong inside a subscriber. A plain call to the multicast delegate stops at the first handler that throws, so every handler after it misses the change. The flag would already hold the new value, and assigning the same value again raises nothing, so those handlers would have no second chance to hear about it. That would be another silent loss in a type whose problem is silent loss. I therefore walk the result of GetInvocationList and call each handler inside its own try block.

Failures must not be swallowed either. After the last handler has run, I throw an InvalidOperationException if any of them failed. Its message gives the current value of ResponseLoaded, the number of failed handlers, the total number of handlers, and the message of the first failure, whose exception becomes the inner exception. Suppose two handlers are attached, the first throws a FormatException with the message "bad row", and the property goes from false to true. The second handler still runs, and the setter throws with the text "ResponseLoaded is now True, but 1 of 2 ResponseLoadedChanged handlers failed: bad row".

AggregateException would carry every failure, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets. A count plus the first inner exception is enough to start a diagnosis. The price is that the details of a second or third failure are lost, and only their number survives. I also keep the new value instead of rolling it back, because the handlers that succeeded have already acted on it, and a rollback would need a second round of notifications that could fail as well.

Some edge cases follow from this shape. With no subscribers the delegate field is null, so the raising method returns at once and the assignment simply stores the value. The invocation list is a snapshot, so a handler that unsubscribes while it runs does not disturb the loop. A handler that assigns ResponseLoaded itself starts a nested round, and handlers later in the outer round then read the newest value. The message also reads the field at the end, so it describes the state the object is really in.

Callers will notice two things besides the working event. A fresh instance now reads false where it reads true today, which agrees with the constructor comment saying that responseLoaded starts false. Any code that relies on the constant true without ever assigning the property still has to be checked. The setter can also throw now, but only when a subscriber has thrown first. The comments on the delegate field and on the property have to change too, since the property comment says that the getter returns true and that the setter does not write the field.

Tests should pin down the initial false, one event per real change, and no event when the current value is assigned again. They should also confirm that a removed handler stays quiet. For failures, the useful case is a throwing handler attached before a healthy one: the healthy one must run, the property must hold the new value, and the InvalidOperationException must carry the original exception as its inner exception. A second case with two throwing handlers should check the count in the message and that the inner exception comes from the first of them.

@@ -1,6 +1,6 @@
 /*
- * Tracks whether a response has been loaded for a filter as a FilterState subclass, and offers an
- * event named for changes to that flag. Like the other filter states, a static constructor gates
+ * Tracks whether a response has been loaded for a filter as a FilterState subclass, and raises an
+ * event when that flag changes. Like the other filter states, a static constructor gates
  * first use of the type behind a key-token comparison and a LicenseManager check.
  */
 using System;
@@ -14,9 +14,8 @@
     {
         private bool responseLoaded;
         /// <summary>
-        /// Delegate field declared to sit behind the event below. The event has explicit add and
-        /// remove accessors, so subscriptions go through those accessors rather than through a
-        /// compiler-generated field.
+        /// Subscribers of the event below, or null when there are none. The event has explicit add
+        /// and remove accessors, and both of them update this field.
         /// </summary>
         private EventHandler responseLoadedChanged;
         public event EventHandler ResponseLoadedChanged
@@ -24,10 +23,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                responseLoadedChanged += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                responseLoadedChanged -= value;
             }
         }
 
@@ -37,6 +38,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResponseFilterState()
         {
+        }
+
+        /// <summary>
+        /// Notifies every ResponseLoadedChanged subscriber. A subscriber that throws does not keep
+        /// the later ones from being notified; the failures are reported once all have been called.
+        /// </summary>
+        private void RaiseResponseLoadedChanged()
+        {
+            EventHandler handlers = responseLoadedChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format("ResponseLoaded is now {0}, but {1} of {2} ResponseLoadedChanged handlers failed: {3}", responseLoaded, failureCount, subscribers.Length, firstFailure.Message), firstFailure);
+            }
         }
 
         /// <summary>
@@ -67,18 +103,26 @@
         }
 
         /// <summary>
-        /// As written, the getter returns true and the setter does not write responseLoaded.
+        /// False until it is set. Assigning a different value raises ResponseLoadedChanged, and
+        /// assigning the current value does nothing. If a subscriber throws, the new value is kept
+        /// and the setter throws InvalidOperationException.
         /// </summary>
         public bool ResponseLoaded
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return responseLoaded;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (responseLoaded == value)
+                {
+                    return;
+                }
+                responseLoaded = value;
+                RaiseResponseLoadedChanged();
             }
         }
     }
